The admin course page fails badly when a value is unusable. A price that is not a number, or a course number too large or not numeric, ends in an error page. So does a stored category or language missing from its list. An unknown course gives a silent blank form, and an update that does not succeed says nothing. The page should explain these cases in its existing message area. Saving with no course loaded, a blank title, or an invalid or negative price should be refused, listing the problems and keeping what was typed.

The update handler trusts everything it is given. It runs Convert.ToInt32 on the hidden course id and Convert.ToDecimal on the price box, and both throw on text they cannot read. The comment beside the price says so outright. For the admin, a typing slip in one box becomes an error page in place of the form, with the rest of the work on that screen at risk.

Loading has the same habit. Courselistdetails converts the courseid query value with Convert.ToInt32, then writes it to hdnCourse_Id before knowing whether such a course exists. If the lookup returns no rows, the controls stay unfilled, nothing explains why, and the hidden field holds the id of a course that was never loaded. The address rewrite only lets digits through for the short form, but a run of digits can still be too long for an int, and the page itself accepts the query value as it comes.

The lists are the third weak spot. Both the category and the language selection call FindByValue and set Selected on the result directly. FindByValue returns null when the value is not in the list, so a course whose category has since been dropped from the list cannot be opened for editing at all. That is exactly the course an admin needs to open in order to repair it.

The last gap is the outcome of the save. A positive result from UpdateCourseProposal shows the success text; any other result does nothing. Worse, the label probably keeps its text and style in view state, so after one good save a later failed one would still show that the details were updated. A silent failure that looks like a success is the case I most want gone.

I want one mechanism for all of this: a list of problems for the current request, filled by loading and by checking, and shown in lblsucessmessage. That label already exists and is already made visible with a display style, so the markup does not have to change. Validator controls in the markup would cover the title and the price, but not a missing course, a missing list item or a failed update, and I would end up with two ways of speaking to the admin. Catching FormatException around the handler is no better, because it would report only the first bad value.

The label needs a clean start on each request. I switch off its view state in OnInit, which runs before view state is loaded, so every request begins with the label as the markup declares it. That removes the stale success text, and it also means the red colour I use for problems does not leak into a later success message. The alternative, clearing text and styles by hand at the start of each path, is easy to forget and could wipe a colour set in the markup.

For loading, I replace the conversion with int.TryParse, which leaves course_Id at 0 when the text is unusable, so the existing check for a positive id does the rest. A courseFound flag is set only once a row has come back, and the hidden field is written at that same point. A missing query value, a bad one, a zero and an unknown id all then reach the same message, that the course could not be found.

Take a courseid of 99999999999. Under the present lines Convert.ToInt32 throws an OverflowException before any lookup. Under the new ones TryParse gives 0, no lookup is made, the hidden field is left alone and the page says the course could not be found. With a courseid of 7 that has a row, course_Id is 7, the hidden field gets 7 and the title is filled as before.

For the lists, a small helper looks the item up, returns false if it is absent, and otherwise clears the current selection before selecting the match. The clearing matters on the reload after a save: the posted choice is already selected then, and selecting a different item as well would leave two selected items in a single-choice list, which is an error when it renders. If the stored value is absent I leave the list untouched and tell the admin to choose before saving, since whatever the list happens to show is what would be stored.

The language rule itself stays: Español picks its own item, any other non-empty value picks ingles, and an empty value is skipped. I only fold the two branches into one choice of value so that the absent-item case is handled once. Likewise, a course without a category name still leaves the category list as it is; I do not make the category compulsory, because the page deliberately accepts courses without one.

For saving, the checks run before the proposal is built. No usable course id stops everything with a single message, because complaining about a blank title on a form with no course would be noise. Otherwise the title and the price are both checked, so two mistakes give two messages at once. A title of only spaces counts as blank, but I do not trim what is saved. Zero stays a valid price, since a free course is reasonable; only values below zero are refused, which is new.

With a blank title and a price of abc, the present handler throws a FormatException at the price and never mentions the title. The new one shows the title message and the price message, calls neither the business object nor the reload, and the posted text stays in its boxes. With a title and a price of 25, the proposal carries 25 just as it does now. The two-argument decimal.TryParse follows the current culture and accepts the same number format as Convert.ToDecimal, so no price that works today is rejected for its format.

After a successful save the handler still sets the success text and then reloads the form. Courselistdetails only collects problems and does not display them; Page_Load shows them on the first GET. The reload therefore cannot replace the confirmation of a save that really happened. For a result of zero or below I show that the details could not be updated. The handler already treats only positive results as success, but it is worth checking that UpdateCourseProposal never returns zero for a save that worked.

Tests should pin down the refused saves first: a non-numeric price, a negative price, a blank title and an empty hidden id must each leave UpdateCourseProposal uncalled. Then come the loads: a bad id, an unknown id, and a stored category absent from the list, where the rest of the form must still be filled. A success followed by a failed update on the same page should show only the failure, and a price of 0 should still go through.

@@ -3,8 +3,9 @@
  * first GET, Courselistdetails reads the course through BLCourse.CourseDetails and fills the
  * title, description, price, category and language controls, and keeps the id in hdnCourse_Id. The
  * update button copies the controls into a PLCourseProposal, saves it with UpdateCourseProposal,
- * and on success reloads the form from the database. Every request, postbacks included, first
- * passes IsPageValidRequest.
+ * and on success reloads the form from the database. A course that cannot be loaded, input that
+ * cannot be saved and an update that fails are reported in lblsucessmessage. Every request,
+ * postbacks included, first passes IsPageValidRequest.
  */
 using BLWelbefen.classes;
 using ZennoRio.classes;
@@ -36,24 +37,28 @@
                 if (!IsPostBack)
                 {
                     Courselistdetails();
+                    ShowProblems();
                 }
             }
         }
 
         public void Courselistdetails()
         {
+            bool courseFound = false;
             if (Request.QueryString["courseid"] != null)
             {
-                // Convert.ToInt32 throws a FormatException for text that is not a whole number; an
-                // id of zero or below is still written to the hidden field but loads nothing.
-                course_Id = Convert.ToInt32(Request.QueryString["courseid"]);
-                hdnCourse_Id.Value = course_Id.ToString();
+                // Text that is not a whole number, or is too large for one, leaves course_Id at 0,
+                // and an id of zero or below loads nothing.
+                int.TryParse(Request.QueryString["courseid"], out course_Id);
                 if (course_Id > 0)
                 {
                     CourseBLObj = new BLCourse();
                     System.Data.DataSet ds = CourseBLObj.CourseDetails(course_Id);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // The hidden field only ever receives the id of a course that was loaded.
+                        courseFound = true;
+                        hdnCourse_Id.Value = course_Id.ToString();
                         string coursename = Convert.ToString(ds.Tables[0].Rows[0]["Title"]);
                         txt_Coursetilte.Text = coursename;
                         if (ds.Tables[0].Rows[0]["CourseDescription"].ToString() != "")
@@ -74,27 +79,29 @@
                             // The list item is matched on Category_Id, while CategoryName only
                             // decides whether any category is selected at all.
                             string categoryname = ds.Tables[0].Rows[0]["Category_Id"].ToString();
-                            ddlCategory.Items.FindByValue(categoryname).Selected = true;
+                            if (!SelectListItem(ddlCategory, categoryname))
+                            {
+                                FormProblems.Add("The stored category is not in the list. Choose a category before saving.");
+                            }
                         }
                         if (ds.Tables[0].Rows[0]["Language"].ToString() != "")
                         {
                             // Only the exact value Español selects the Español item; any other
                             // non-empty language selects the ingles item, and an empty one leaves
                             // the list unchanged.
-                            if (ds.Tables[0].Rows[0]["Language"].ToString() == "Español")
+                            string language = ds.Tables[0].Rows[0]["Language"].ToString() == "Español" ? "Español" : "ingles";
+                            if (!SelectListItem(ddlLanguage, language))
                             {
-                                string category = "Español";
-                                ddlLanguage.Items.FindByValue(category).Selected = true;
-                            }
-                            else
-                            {
-                                string category = "ingles";
-                                ddlLanguage.Items.FindByValue(category).Selected = true;
+                                FormProblems.Add("The stored language is not in the list. Choose a language before saving.");
                             }
                         }
 
                     }
                 }
+            }
+            if (!courseFound)
+            {
+                FormProblems.Add("The course could not be found.");
             }
         }
         #region Private Business Objects
@@ -119,6 +126,70 @@
             }
         }
         #endregion
+        #region Form problems
+        /// <summary>
+        /// Problems found in the current request while the form is loaded or checked. They reach the
+        /// admin only when ShowProblems is called.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> FormProblems = new System.Collections.Generic.List<string>();
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Without view state the label starts every request as the markup declares it, so the
+            // message of an earlier save cannot stay on the page.
+            lblsucessmessage.EnableViewState = false;
+            base.OnInit(e);
+        }
+
+        private void ShowProblems()
+        {
+            if (FormProblems.Count > 0)
+            {
+                lblsucessmessage.Style.Add("display", "block");
+                lblsucessmessage.Style.Add("color", "red");
+                lblsucessmessage.Text = string.Join("<br />", FormProblems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the item with the given value the only selected one. Returns false, and leaves the
+        /// list unchanged, when there is no such item.
+        /// </summary>
+        private bool SelectListItem(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        private void CheckCourseForm(out decimal price)
+        {
+            price = 0;
+            if (course_Id <= 0)
+            {
+                // With no course the other fields do not matter.
+                FormProblems.Add("No course is loaded, so there is nothing to update.");
+                return;
+            }
+            if (txt_Coursetilte.Text.Trim() == "")
+            {
+                FormProblems.Add("Enter a course title.");
+            }
+            if (!decimal.TryParse(txt_Price.Text, out price))
+            {
+                FormProblems.Add("The price must be a number.");
+            }
+            else if (price < 0)
+            {
+                FormProblems.Add("The price cannot be below zero.");
+            }
+        }
+        #endregion
         //validate page request
         private bool IsPageValidRequest()
         {
@@ -140,14 +211,21 @@
             int categoryId = 0;
             // A non-numeric selected value leaves categoryId at 0.
             int.TryParse(ddlCategory.SelectedItem.Value, out categoryId);
-            course_Id = Convert.ToInt32(hdnCourse_Id.Value);
+            // The hidden field holds no usable id when no course was loaded; course_Id is then 0.
+            int.TryParse(hdnCourse_Id.Value, out course_Id);
+            decimal price;
+            CheckCourseForm(out price);
+            if (FormProblems.Count > 0)
+            {
+                // Nothing is saved or reloaded, so the controls keep what the admin typed.
+                ShowProblems();
+                return;
+            }
             CourseProposalPLObj = new PLCourseProposal();
             CourseBLObj = new BLCourse();
             CourseProposalPLObj.CourseName = txt_Coursetilte.Text;
             CourseProposalPLObj.CourseDescription = txt_description.InnerText;
-            // Convert.ToDecimal throws a FormatException if the price box holds text that is not a
-            // number.
-            CourseProposalPLObj.Price = Convert.ToDecimal(txt_Price.Text);
+            CourseProposalPLObj.Price = price;
             CourseProposalPLObj.Language = ddlLanguage.SelectedItem.Text;
             CourseProposalPLObj.CategoryId = categoryId;
             CourseProposalPLObj.User_Id = LoggedAdminAccount.AdminUser_Id;
@@ -163,6 +241,11 @@
                 // sees the stored values instead of what was typed.
                 Courselistdetails();
             }
+            else
+            {
+                FormProblems.Add("The details could not be updated. Please try again.");
+                ShowProblems();
+            }
         }
     }
 }
